Every new order pays for a full copy of all working-order keys, plus a second hashtable lookup per order, just to find the few that are finished. Cancelling by filter does the same for every order. With thousands of live orders, this overhead lands on each placement and cancel, even when nothing ends up removed. Purging and filtered removal should cost one pass over the orders, and removal behaviour must stay exactly as it is.

RemoveAllFinalOrders runs at the start of every successful AddNewOrder. Right now it allocates a string array the size of the whole collection and copies every key into it. Then it indexes the Hashtable again by each key to fetch the WorkingOrder and check IsFinal. RemoveOrders does the same: it copies all keys, looks each one up, runs the three filters and removes the matches. The copy exists only because a Hashtable cannot be changed while it is being enumerated. In the common case almost nothing is removed, so most of that work goes to orders that stay.

Take 500 working orders where none is final. Each AddNewOrder today allocates a 500-element array and does 500 extra lookups to remove nothing. With one pass over the entries through an IDictionaryEnumerator, each order is read once with no second lookup. The list of keys to remove is created only when the first final order turns up, so in that case no list is allocated. Now take a RemoveOrders call whose filter matches 3 of those 500 orders. The current code copies 500 keys and does 500 lookups. The new code walks the entries once and holds 3 DictionaryEntry values. It then stops and removes those three after the enumeration ends.

I considered keeping the key snapshot and only dropping the repeated lookup. That still allocates an array of every key on every placement, and the allocation is the main waste. I also considered speeding up the account and instrument filters with lookup tables, but that would mean rewriting the helpers. The per-order cost here comes mostly from the snapshot, so the filters stay as they are.

The behaviour has to stay the same. In RemoveOrders, StopTimer must still run before the order leaves the collection. So I collect the matched entries during the pass, and then call StopTimer and Remove for each one after the enumeration finishes. Running StopTimer inside the enumeration would be legal, but deferring it keeps any side effect of stopping out of the live enumeration. The filter condition and its short-circuit order stay exactly the same, so CompareOrderSides, FindGWAccountById and FindInstrumentByName are called as before. Neither IsFinal nor the filter helpers touch the collection, so reading them mid-enumeration is safe. I still need to check that WorkingOrder.IsFinal has no hidden side effects. The header comment says both loops copy the keys first. That stops being true, so it needs to describe the collect-then-remove approach.

Tests should pin down several cases. Finished orders must still be purged before an ID is chosen, so a reused ID is only reported as colliding when an unfinished order holds it. RemoveOrders with an empty account list and an empty instrument list must still remove every order of the matching side. An order that fails one filter must stay in the collection with its timer running. And AddNewOrder with a full, all-live collection must keep reporting "Error: Orders collection is full".

@@ -3,8 +3,9 @@
  * three algorithm properties, purges finished orders, takes the next ID (wrapping after 9999),
  * then stores and starts the order. RemoveOrders stops and drops every order that passes the side,
  * account and instrument filters, where an empty account or instrument list matches everything.
- * InstrumentSubscribed passes the instrument to each stored order. Both removal loops copy the
- * keys first, because a Hashtable may not be changed while it is being enumerated.
+ * InstrumentSubscribed passes the instrument to each stored order. Both removal loops collect the
+ * matching entries in a single pass and remove them afterwards, because a Hashtable may not be
+ * changed while it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -85,20 +86,33 @@
 
 		public void RemoveOrders(eOrderSideFilter order_side_filter, QUAREVIAIntegerCollection gw_account_ids, QUAREVIAStringCollection instrument_names)
 		{
-			string[] ids = new string[this.m_WorkingOrdersCollection.Keys.Count];
-            this.m_WorkingOrdersCollection.Keys.CopyTo(ids, 0);
-			for (int i = 0; i < ids.Length; i++)
-			{
-				string id = ids[i];
-                WorkingOrder workingOrder = (WorkingOrder)this.m_WorkingOrdersCollection[id];
+			// Matching entries are collected in one pass, so no key snapshot or second lookup
+			// is needed, and the list is only created once something matches.
+			ArrayList matched = null;
+			IDictionaryEnumerator enumerator = this.m_WorkingOrdersCollection.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+                WorkingOrder workingOrder = (WorkingOrder)enumerator.Value;
                 // An order is removed only when all three filters match, and the && stops at the
                 // first mismatch.
 				if (this.CompareOrderSides(order_side_filter, workingOrder.Parameters.Side) && this.FindGWAccountById(gw_account_ids, workingOrder.Parameters.GWAccountID) && this.FindInstrumentByName(instrument_names, workingOrder.Parameters.InstrumentName))
 				{
+					if (matched == null)
+					{
+						matched = new ArrayList();
+					}
+					matched.Add(enumerator.Entry);
+				}
+			}
+			if (matched != null)
+			{
+				for (int i = 0; i < matched.Count; i++)
+				{
+					DictionaryEntry dictionaryEntry = (DictionaryEntry)matched[i];
                     // The timer is stopped before the order leaves the collection.
                     // RemoveAllFinalOrders, by contrast, drops orders without stopping anything.
-                    workingOrder.StopTimer();
-                    this.m_WorkingOrdersCollection.Remove(id);
+                    ((WorkingOrder)dictionaryEntry.Value).StopTimer();
+                    this.m_WorkingOrdersCollection.Remove(dictionaryEntry.Key);
 				}
 			}
 		}
@@ -219,15 +233,27 @@
 
 		private void RemoveAllFinalOrders()
 		{
-			string[] ids = new string[this.m_WorkingOrdersCollection.Keys.Count];
-            this.m_WorkingOrdersCollection.Keys.CopyTo(ids, 0);
-			for (int i = 0; i < ids.Length; i++)
-			{
-				string id = ids[i];
-				WorkingOrder workingOrder = (WorkingOrder)this.m_WorkingOrdersCollection[id];
+			// Runs on every AddNewOrder, so it reads each entry once and allocates nothing
+			// unless a final order is found.
+			ArrayList finalIds = null;
+			IDictionaryEnumerator enumerator = this.m_WorkingOrdersCollection.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				WorkingOrder workingOrder = (WorkingOrder)enumerator.Value;
 				if (workingOrder.IsFinal)
 				{
-					this.m_WorkingOrdersCollection.Remove(id);
+					if (finalIds == null)
+					{
+						finalIds = new ArrayList();
+					}
+					finalIds.Add(enumerator.Key);
+				}
+			}
+			if (finalIds != null)
+			{
+				for (int i = 0; i < finalIds.Count; i++)
+				{
+					this.m_WorkingOrdersCollection.Remove(finalIds[i]);
 				}
 			}
 		}
